Every destruction block breaks the first time a player touches it from below. Nothing happens before it disappears, and the two-unit horizontal window is fixed in code. Level designers cannot make tougher blocks that need several hits. A hit that does not break the block gives the player no sign that it registered. The width of the window cannot be tuned per block.

Blocks should have a configurable number of hits to break and a configurable horizontal reach. Each hit that does not break the block should give a short visible bump. One touch must never count as two hits. Existing blocks, including ones created from code with only the player layer set, must keep breaking on the first hit as they do now.

Today a trigger entry hands a Player to OnPlayerTrigger. That method checks two things. The first is whether the player layer overlaps a thin strip under the collider, through CheckColInDir with Vector2.down. The second is whether the player's x lies strictly within 2f of the block's pivot on either side. If both hold, it calls Destroy(gameObject) at once. The block has no state of its own. It either breaks on that first qualifying entry or nothing happens.

That has two effects. Breaking is all-or-nothing, so a level cannot have a block that takes three head-butts. The horizontal window is a literal 2f inside the condition, so tuning it means editing code that every block shares. The header comment at the top and the inline comment about strict bounds both describe this fixed behaviour, so both need rewording once it changes.

I want a small amount of per-block state. I'll add a hit count, a public hitsToBreak, and a public hitReach that replaces the literal. Some code elsewhere in the program builds blocks with AddComponent and then sets only player_layer. So the defaults have to reproduce today's behaviour exactly: hitsToBreak defaults to 1 and hitReach to 2f. With those values a block at x = 10 and a player at 11.5 still pass the window, and the first hit still destroys the block. A player at 12 still fails the window, because the comparisons stay strict.

The qualifying branch in OnPlayerTrigger will call a RegisterHit method instead of Destroy. RegisterHit counts the hit and then chooses between two outcomes. If hitsTaken has reached hitsToBreak, it destroys the block. Otherwise it starts a bump so the player sees that the hit counted. I use >= rather than ==. A designer might set hitsToBreak to 0 from code after AddComponent has already run Awake. In that case the first hit still breaks the block, and the count can never skip past the threshold and leave a block that never breaks. OnValidate clamps hitsToBreak to at least 1 and hitReach to at least 0 in the inspector. It does not cover values set from code, which is why the comparison itself has to be safe.

For the bump I'll use a coroutine. It records the rest position, then moves the transform up by sin(t·π)·bumpHeight over bumpDuration seconds, so it rises and settles back. At the end it snaps exactly to the rest position so no drift builds up from frame timing. With bumpHeight 0.2 and bumpDuration 0.15, the block is 0.2 above rest halfway through and back at rest when it finishes. That requires IEnumerator, so System.Collections comes in as an import. I considered the ProCamera2D namespace the file already imports and a camera shake from there. But a shake is a scene-wide effect and says nothing about which block was hit. A local bump is self-contained and needs nothing set up outside this component.

Moving the transform creates a problem. CheckColInDir reads myCollider.bounds, and those bounds move with the block. A second entry during the bump would probe a shifted strip, and restPosition would be overwritten with a raised position. So RegisterHit ignores hits while isBumping is true. StartCoroutine runs the coroutine body synchronously up to its first yield, so isBumping is already true when RegisterHit returns. That closes the gap for any trigger callback that arrives later in the same physics step.

Double counting has a second source. OnTriggerEnter2D accepts both a Player-tagged collider and a PlayerColl-tagged one. A player rig probably has both, and both can enter the trigger in the same step. When the block broke on the first hit this didn't matter, but with a count it would turn one jump into two hits. The isBumping guard does not help when bumpDuration is 0, because the loop never yields. So I also record Time.frameCount for the last accepted hit and ignore any further hit in the same frame. That makes "one touch, one hit" hold no matter how the bump is configured.

The rest of the bump needs cleanup. Deactivating a MonoBehaviour's GameObject stops its coroutines. If the block is deactivated mid-bump, it would stay raised and isBumping would stay true forever, and the block could never be hit again. OnDisable therefore puts the transform back to restPosition and clears isBumping when a bump was in progress. The final hit never starts a bump, because it returns right after calling Destroy, so the destruction path does not interact with the coroutine.

Here is one concrete case, a block with hitsToBreak set to 3. Under the present lines, the first qualifying entry destroys it. Under the new lines, the first entry sets hitsTaken to 1 and bumps, and RemainingHits reads 2. Once the bump has finished, a second entry sets it to 2 and bumps again. The third destroys the block. An entry from the side, where the down probe finds nothing, or from a player 2.5 units away horizontally, changes nothing in either version.

I'm adding a read-only RemainingHits property, clamped at zero, so other code such as UI or a sound hook can react to how damaged a block is without reaching into private state. I'm leaving CheckColInDir untouched. Its probe geometry is unrelated to counting hits, and changing it would change which entries qualify at all.

A test should pin down several things. A block created with only player_layer set is destroyed on its first qualifying hit. A block with hitsToBreak 3 survives two hits and breaks on the third. Two qualifying entries in the same frame count once. An entry during a bump is ignored, and the block returns exactly to its original position afterwards. A player exactly hitReach away horizontally does not count. Disabling a block mid-bump leaves it at rest and hittable again.

@@ -1,10 +1,13 @@
 /*
- * Removes the block when a player reaches it from below. A trigger entry hands a Player to a test:
+ * Breaks the block when a player reaches it from below. A trigger entry hands a Player to a test:
  * either the entering object is tagged Player, or it is tagged PlayerColl and its Player is found
  * among its children. The test probes a thin strip under the block's collider for player_layer and
- * also requires the player to be within two units horizontally. Only when both hold is the block
- * destroyed.
+ * also requires the player to be within hitReach units horizontally (two by default). Each time both
+ * hold counts as one hit, at most one per frame and none while the block is still bumping from the
+ * last one. The block is destroyed on the hit that reaches hitsToBreak (one by default); earlier hits
+ * bump it up by bumpHeight and back over bumpDuration seconds.
  */
+using System.Collections;
 using UnityEngine;
 using Com.LuisPedroFonseca.ProCamera2D;
 
@@ -21,6 +24,24 @@
     public LayerMask ladder_layer;
     public LayerMask player_layer;
 
+    [Header("Durability")]
+    [Tooltip("Hits from below needed to destroy the block; 1 breaks it on the first hit")]
+    public int hitsToBreak = 1;
+    [Tooltip("Horizontal distance from the block's pivot within which a hit counts")]
+    public float hitReach = 2f;
+    public float bumpHeight = 0.2f;
+    public float bumpDuration = 0.15f;
+
+    private int hitsTaken = 0;
+    private int lastHitFrame = -1;
+    private bool isBumping = false;
+    private Vector3 restPosition;
+
+    public int RemainingHits
+    {
+        get { return Mathf.Max(0, hitsToBreak - hitsTaken); }
+    }
+
     //-------------------------------------
 
     void Awake()
@@ -34,6 +55,22 @@
                 Debug.Log("This block has no Collider2D component");
                 return;
             }
+        }
+    }
+
+    void OnValidate()
+    {
+        hitsToBreak = Mathf.Max(1, hitsToBreak);
+        hitReach = Mathf.Max(0f, hitReach);
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the bump coroutine; put the block back where it rests.
+        if (isBumping)
+        {
+            transform.position = restPosition;
+            isBumping = false;
         }
     }
 
@@ -64,14 +101,51 @@
         // The down probe checks for the player layer just beneath the block's bottom edge.
         if (CheckColInDir(Vector2.down, player_layer))
         {
-            // Both bounds are strict around the block's pivot: with the block at x = 10, a player
-            // at 11.5 passes and one at 12 does not.
-            if (player.transform.position.x < transform.position.x + 2f &&
-               player.transform.position.x > transform.position.x - 2f)
+            // Both bounds are strict around the block's pivot: with the block at x = 10 and the
+            // default hitReach of 2, a player at 11.5 passes and one at 12 does not.
+            if (player.transform.position.x < transform.position.x + hitReach &&
+               player.transform.position.x > transform.position.x - hitReach)
             {
-                Destroy(gameObject);
+                RegisterHit();
             }
         }
+    }
+
+    void RegisterHit()
+    {
+        // One touch counts once, even if two player colliders enter in the same frame.
+        if (isBumping || lastHitFrame == Time.frameCount)
+            return;
+
+        lastHitFrame = Time.frameCount;
+        hitsTaken++;
+
+        if (hitsTaken >= hitsToBreak)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        StartCoroutine(Bump());
+    }
+
+    IEnumerator Bump()
+    {
+        isBumping = true;
+        restPosition = transform.position;
+
+        float elapsed = 0f;
+        while (elapsed < bumpDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / bumpDuration);
+            // Rises during the first half and settles back during the second.
+            transform.position = restPosition + Vector3.up * (Mathf.Sin(t * Mathf.PI) * bumpHeight);
+            yield return null;
+        }
+
+        transform.position = restPosition;
+        isBumping = false;
     }
 
     //-------------------------------------
